When a document is added to an invoice, the package can refuse it by returning an error message instead of throwing. Today that message is only looked at once the database call has finished normally, so a refused attachment probably gets confirmed along with whatever was written before the refusal. The destination is also worked out in a separate call from the one that registers the document. Adding a document should be all or nothing: a refusal at either step must count as a failed database operation. Callers should still get null on failure and the same folder and file name on success.

AddDocumentoFactura makes two package calls. CALCULAR_DESTINO_DOCUMENTO works out the folder and file name, and ADJUNTAR_DOCUMENTO registers the document against the invoice. Each sits in its own delegate handed to UtilidadesBd.Ejecutar, and each reports trouble by filling mensajeError through an out parameter. The method tests that string after the corresponding Ejecutar has returned, and throws if there is any text in it.

The position of that test is the defect. Ejecutar gives the delegate an IDbTransaction, so it is probably the one that commits when the delegate finishes and rolls back when an exception comes out of it. I infer that from the shape of the call, and it should be confirmed in the helper. With the present order, a refusal written into mensajeError lets the delegate finish normally. By the time the method throws, Ejecutar has already returned, and an exception raised at that point can no longer influence the transaction.

An example makes it concrete. Say the first call gives rutaDestino "docs", ficheroDestino "a.pdf" and an empty message, and ADJUNTAR_DOCUMENTO then leaves "Tipo no admitido" in mensajeError. Under the present lines the second delegate ends without an exception, Ejecutar returns, the string is tested, the exception is thrown, and the caller receives null. If the package had already written something before deciding to refuse, that work probably stays, although the caller has been told that nothing was attached.

Under the new lines the same "Tipo no admitido" is tested immediately after ADJUNTAR_DOCUMENTO, still inside the delegate. The exception travels out through Ejecutar, which therefore sees a failed operation and not a completed one. The method's own catch still receives it and the caller still gets null. The visible result is the same; what changes is how the database side of the attempt ends.

The second weakness is the split itself. The destination is computed in one invocation and consumed in another. If CALCULAR_DESTINO_DOCUMENTO reserves a name or advances a counter, which I would have to check in the package, a refusal in the second step leaves that reservation behind with no document to go with it. The two calls are halves of a single action, so I want them on the same p_tran, and a failure in the second should reach whatever the first one did.

I could keep two Ejecutar invocations and only move each test into its own delegate. That is a smaller change and cures the late test for each call taken alone, but the first step would still be finished before the second is attempted. Another route is to leave the order alone and call some compensating delete after a refusal. I reject that because it needs a key for something that may be half registered, and because the compensation can fail as well. A single transaction says what is meant without extra machinery.

For the result I use the generic form Ejecutar<Grafico> and return the object from the delegate. The class already relies on the generic form elsewhere to bring values back, so this adds no new dependency. It also means retorno is assigned only once Ejecutar has returned successfully: if finishing the transaction raises an exception, the assignment never happens and the catch leaves null. Building the Grafico inside the delegate and assigning the outer variable there would work too, but only because the catch resets it, and I prefer not to lean on that.

The success path has to yield exactly what it yields now. With "docs" and "a.pdf" and both messages empty, the backslash is appended to the folder, fichero becomes docs\a.pdf, and that is the path passed to ADJUNTAR_DOCUMENTO. The returned Grafico carries nombreFichero "a.pdf" and rutaFichero docs\ with the trailing backslash, before and after. The arguments of both package calls keep their values and their order, and the folder handling between them needs no alteration.

A refusal in the first step deserves its own look. Today a non-empty message there skips the block that attaches and goes to the outer else, which throws. With the test turned round, the throw comes first and everything after it in the delegate is reached only with an empty message, so ADJUNTAR_DOCUMENTO is still never called with a destination that was rejected. The nested if and else pairs disappear, and each call is followed directly by its own check, which is easier to read.

One thing to check is whether Ejecutar wraps exceptions that come out of the delegate. So far the exception built from mensajeError has been thrown outside it and reached the catch untouched; now it passes through the helper. If the helper wraps it, the logged exception could have a different outer type with the package text one level down. The catch takes any Exception, so the return value does not depend on this. The other thing to check is that neither package procedure commits by itself, because then no caller could undo its work.

Existing callers are not affected in what they receive. There is already a test that expects null from AddDocumentoFactura when the operation fails, for document type "FAC" and invoice "FV" 1002, and that expectation still holds. The signature stays as it is, and the comments that describe the second call as having its own invocation have to be rewritten, since they would no longer be true.

A new test should pin down the part a null result cannot reveal. With a connection whose transactions can be observed, I would make the attach step return a message and assert that one transaction is opened and that it is not committed. A companion case, with both messages empty, should assert a single committed transaction and the pair docs\ and "a.pdf" in the returned Grafico. A third, with the message coming from the destination step, should confirm that the attach procedure is never invoked.

@@ -3,6 +3,9 @@
  * package call through UtilidadesBd.Ejecutar on the connection held since construction. The
  * listing and the count both first turn a named parameter into a quoted, comma-separated list of
  * document types through getParametroTipoDocumentos, so both filter by the same set of types.
+ * Adding a document works out its destination and attaches it inside a single Ejecutar call, and
+ * an error message reported by either package call is thrown from within that call, so a refusal
+ * never looks to Ejecutar like a completed operation.
  * Group, company and VAT book codes come from the DatosAplicacion given to the constructor.
  * Failures are logged and become a return value instead of an exception: null for the list and for
  * the added document, 0 for the count, and 1 for the delete.
@@ -173,7 +176,9 @@
 		}//getParametroTipoDocumentos
 
         /// <summary>
-		/// Añade un nuevo Gráfico a la Factura
+		/// Añade un nuevo Gráfico a la Factura.
+		/// El cálculo del destino y el alta del documento van en la misma transacción, y un
+		/// mensaje de error de cualquiera de los dos pasos la interrumpe con una excepción.
 		/// </summary>
 		public Grafico AddDocumentoFactura(string tipoDocumento, FACTUGRAF grafico) {
             string fichero = "";
@@ -186,21 +191,26 @@
 
             try
             {
-                // CALCULAR_DESTINO_DOCUMENTO receives the invoice key, the document type and
-                // grafico.PATH_FIC, and reports through out parameters the destination folder, the
-                // file name and an error message instead of throwing.
-                UtilidadesBd.Ejecutar(gConexion, delegate (IDbTransaction p_tran) {
+                // Both package calls run on the same p_tran: the destination and the attachment
+                // belong together, and an error message from either one is thrown inside the
+                // delegate so that it leaves Ejecutar as an exception, not as a normal return.
+                retorno = UtilidadesBd.Ejecutar<Grafico>(gConexion, delegate (IDbTransaction p_tran) {
+                    // CALCULAR_DESTINO_DOCUMENTO receives the invoice key, the document type and
+                    // grafico.PATH_FIC, and reports through out parameters the destination folder,
+                    // the file name and an error message instead of throwing.
                     Cs_b2b_pkg.CALCULAR_DESTINO_DOCUMENTO(p_tran, tipoDocumento, 
                         gDatos.GRUPO, gDatos.EMPRESA , gDatos.TIPO_VC, 
                         grafico.FACTUTIPO_COD, grafico.N_FACTURA, 
                         grafico.SPGRAFTIP_COD, grafico.PATH_FIC, null, 
                         out rutaDestino, out ficheroDestino, out mensajeError);
-                });
-
-                // An empty message means success; any text is rethrown below so that the catch
-                // logs it and the method returns null.
-                if (string.IsNullOrEmpty(mensajeError))
-                {
+
+                    // An empty message means success; any text is thrown here, before anything is
+                    // attached, so that the catch logs it and the method returns null.
+                    if (!string.IsNullOrEmpty(mensajeError))
+                    {
+                        throw new System.Exception(mensajeError);
+                    }
+
                     // Adjuntamos la ruta destino para usarla posteriormente ya que se necesitará para el link de mostrar
                     // Siempre acabará en \\ 
                     if (! rutaDestino.EndsWith("\\")) 
@@ -208,31 +218,28 @@
                     // With a folder "docs" and a file "a.pdf" the path registered with the
                     // document is docs\a.pdf.
                     fichero = rutaDestino + ficheroDestino;
-                    UtilidadesBd.Ejecutar(gConexion, delegate (IDbTransaction p_tran) {
-                        // The second call runs in its own Ejecutar invocation and reuses
-                        // mensajeError, which was empty at this point, to report its own outcome.
-                        Cs_b2b_pkg.ADJUNTAR_DOCUMENTO(p_tran, tipoDocumento, 
-                            gDatos.GRUPO, gDatos.EMPRESA, gDatos.TIPO_VC,
-                            grafico.FACTUTIPO_COD, grafico.N_FACTURA, 
-                            grafico.SPGRAFTIP_COD, fichero, grafico.DESCRIP, grafico.OBSER, null, out mensajeInfo,out mensajeError);
-                    });
-
-                    if (String.IsNullOrEmpty(mensajeError))
-                    {
-                        // The folder, still ending in a backslash, and the file name are returned
-                        // separately so the caller can build the link to show the document.
-                        retorno = new Grafico();
-                        retorno.nombreFichero = ficheroDestino;
-                        retorno.rutaFichero = rutaDestino;
-                    } else
+                    // The second call shares the transaction of the first and reuses
+                    // mensajeError, which is empty at this point, to report its own outcome.
+                    Cs_b2b_pkg.ADJUNTAR_DOCUMENTO(p_tran, tipoDocumento, 
+                        gDatos.GRUPO, gDatos.EMPRESA, gDatos.TIPO_VC,
+                        grafico.FACTUTIPO_COD, grafico.N_FACTURA, 
+                        grafico.SPGRAFTIP_COD, fichero, grafico.DESCRIP, grafico.OBSER, null, out mensajeInfo,out mensajeError);
+
+                    // A refusal has to be thrown before the delegate ends; afterwards Ejecutar
+                    // would already have returned as if the document had been attached.
+                    if (!string.IsNullOrEmpty(mensajeError))
                     {
                         throw new System.Exception(mensajeError);
-                    }                    
-                }
-                else
-                {
-                    throw new System.Exception(mensajeError);
-                }
+                    }
+
+                    // The folder, still ending in a backslash, and the file name are returned
+                    // separately so the caller can build the link to show the document.
+                    return new Grafico
+                    {
+                        nombreFichero = ficheroDestino,
+                        rutaFichero = rutaDestino
+                    };
+                });
 
             }
             catch (Exception exc)
